The dynamic document selection provider says it needs a valid, nonzero selectionId, but it only refuses a call where the restriction is missing altogether. A selectionId of 0 is accepted, and the rows then claim to belong to selection 0. The check also comes late: stored criteria are looked up first, and an id that fails to parse can leave the provider half switched to the new selection. A zero id should be refused with the existing error, before any criteria are looked up, and a refused call should leave the previously set selection fully intact. Valid ids must behave as they do now.

The contract is already written down in the exception text: the provider requires a valid, nonzero selectionId restriction using the '=' operator. The code behind that sentence tests one thing only, whether the extracted restriction is null. Anything that is present passes, including an id of 0. The text promises more than the condition delivers, and I want the condition to catch up on the nonzero part.

The order of work in SetRestriction is the second half of the problem. The first statement asks RestrictionStorageFactory for the resolved criteria, and only then does the method look at selectionId. A call with no id at all therefore goes to the storage before it is turned away. The lookup probably reads saved data, so it is wasted work at best. At worst the storage objects to the missing id in its own way, and the caller never sees the message meant for this case.

The third part is quieter. Between the null check and the parsing of the id, the method assigns _emptyDynamicSelection from the length of the resolved list. CultureDataFormatter.ParseEncodedInt runs after that. I have not confirmed how it treats text that is not a number; it probably either throws or returns 0. If it throws, the emptiness flag already describes the new selection while _selectionId, _rowKind and whatever the base holds still describe the old one. A provider that had a populated selection could then yield nothing, or the other way round, depending on the criteria of a call that failed.

All three have one cause: the id is read, checked and used at three different points, with storage access ahead of them and a field assignment in between. So I want one step that reads the restriction, parses it, refuses it if it is missing or zero, and otherwise hands back the finished column value. It assigns no field. SetRestriction calls it first, then resolves the criteria, and only then starts assigning. Adding a selid == 0 test right after the existing parse would be shorter, but by then the storage has been asked and the flag overwritten, so it would fix the first fault and widen the third.

Take a caller that passes selectionId 0. Under the present lines the restriction is not null, the criteria are resolved, selid becomes 0, and _selectionId is built from the scalar for 0 with a tooltip hint made for selection_id 0. Every row that follows carries that value. Under the new lines the same input parses to 0 and raises SoIllegalOperationException with the existing message, before the storage is touched. With selectionId 42, both versions parse 42, build the column from the restriction's own scalar, make the hint for selection_id 42, and pass the resolved list on to the base.

Now take a provider already set to 42 that receives a second call whose id does not parse. Today _emptyDynamicSelection takes its value from the second call's criteria before the parser has its say. Afterwards the failure, whether it is the parser's own exception or the refusal of a 0, comes before any assignment, so the flag, the id value and the row kind all still belong to 42. The base is not reached either, so its restrictions stay in step. The same holds if the storage lookup itself throws, because that also comes ahead of the first assignment.

A missing restriction and a zero id can share a single throw. I treat a null restriction as id 0 and test once, which keeps the message in one place and word for word as it is. Callers that match on the exception type or its text for the missing case see no difference. Negative ids are let through as they are today, since the message speaks only of nonzero and I have no ground for a stricter rule. I also leave the '=' operator part alone: nothing here inspects an operator, and enforcing it is a separate question about what callers send.

The visible change for callers is limited to the zero id. DocumentShadowSelectionDynamicProvider derives from this class and ends its own SetRestriction by passing the restrictions to the base, so it picks up the same refusal. That seems right, because its rows go through the same InnerPopulateRowFromReader. It is still worth checking whether any screen sets up this provider with selectionId 0 for a selection that has not been saved yet; such a caller would now get the error instead of rows marked with 0.

Some comments have to move with the behaviour. The opening summary describes the sequence of SetRestriction, so it should say that the id is checked first and that a refused call changes nothing. The note on the two shared values gains the same promise, and the remark in InnerPopulateRowFromReader that SetRestriction must have run is too loose once a call can run and be refused. The remark about the parsed id feeding only the tooltip hint also stops being true, since that number now decides acceptance as well.

Tests should pin four things. A zero id raises SoIllegalOperationException with the current text, and so does a missing one. Neither reaches the restriction storage. After a successful call for one selection, a refused second call leaves GetRows yielding the first selection's rows with the first id in the selectionId column. And an ordinary id such as 42 still produces the same column value, tooltip hint and row kind, with a one-entry resolved list still counting as empty.

@@ -1,7 +1,9 @@
 /*
  * Archive provider that lists the documents of a dynamic selection. SetRestriction must run first.
- * It requires a selectionId restriction, resolves the stored criteria through the restriction
- * storage, and builds the selection-id and row-kind values. InnerPopulateRowFromReader adds those
+ * It requires a selectionId restriction with a nonzero id, and checks that id before it resolves
+ * the stored criteria through the restriction storage. A call refused for its id leaves the
+ * provider on the selection it already had. An accepted call builds the selection-id and
+ * row-kind values. InnerPopulateRowFromReader adds those
  * values to every row along with a link hint to the document. When the resolved criteria hold a
  * single restriction, the selection is marked empty and GetRows yields no rows.
  */
@@ -27,7 +29,9 @@
         public const string ProviderName = "DocumentDynamicSelection";
 
         /// <summary>
-        /// Built in SetRestriction and shared by every row this provider yields.
+        /// Built in SetRestriction and shared by every row this provider yields. Both are replaced
+        /// only after a new selectionId has been checked and its criteria resolved, so a call that
+        /// is refused for its id leaves them as they were.
         /// </summary>
         ArchiveColumnData _selectionId;
         ArchiveColumnData _rowKind;
@@ -46,7 +50,7 @@
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             // Every row carries the same shared values in these two columns. _selectionId is
-            // dereferenced here, so SetRestriction must have run first.
+            // dereferenced here, so SetRestriction must have accepted a selectionId first.
             row.AddOverlappingColumn(_colSelectionId.Name,_selectionId).SetRawValue(_selectionId.RawValue);
             row.AddOverlappingColumn(this._colRowKind.Name, _rowKind);
 
@@ -58,29 +62,46 @@
             row.AddLinkHint("nav=document&document_id=" + id.ToString());
         }
 
+        /// <summary>
+        /// Switches the provider to the dynamic selection named by the selectionId restriction.
+        /// </summary>
+        /// <exception cref="SoIllegalOperationException">The selectionId is missing or zero.</exception>
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
+            // The id check and the storage lookup both come before the first field is assigned, so
+            // a failure in either keeps the previous selection whole.
+            ArchiveColumnData selectionId = ReadSelectionId(restrictions);
             ArchiveRestrictionInfo[] rests = RestrictionStorageFactory.GetRestrictionViaStorage(restrictions, ProviderName, "Criteria", "selectionId", "selection");
-            // The selectionId is read from the caller's restrictions, not from the resolved ones.
-            ArchiveRestrictionInfo selidRestr = ArchiveRestrictionInfo.ExtractRestriction("selectionId", restrictions);
-
-            if (selidRestr == null)
-            {
-                throw new SoIllegalOperationException("The Selection archive list provider requires a valid, nonzero selectionId restriction using the '=' operator");
-            }
 
             // A resolved list of exactly one entry counts as an empty dynamic selection; that list
             // is still passed to the base below.
             _emptyDynamicSelection = rests.Length == 1;
 
-            // The parsed id feeds only the tooltip hint; the column value keeps the restriction's
-            // raw scalar.
-            int selid = CultureDataFormatter.ParseEncodedInt(selidRestr.ScalarValue);
-
-            _selectionId = new ArchiveColumnData(selidRestr.ScalarValue, TooltipProvider.MakeTooltipHint("selection_id", selid));
+            _selectionId = selectionId;
             _rowKind = new ArchiveColumnData("blank", "[SR_SELECTION_DYNAMIC]");
 
             return base.SetRestriction(rests);
+        }
+
+        /// <summary>
+        /// Checks the selectionId restriction and builds the column value for it. Assigns no field.
+        /// </summary>
+        private ArchiveColumnData ReadSelectionId(ArchiveRestrictionInfo[] restrictions)
+        {
+            // The selectionId is read from the caller's restrictions, not from the resolved ones.
+            ArchiveRestrictionInfo selidRestr = ArchiveRestrictionInfo.ExtractRestriction("selectionId", restrictions);
+
+            // A missing restriction is refused in the same way as an id of zero.
+            int selid = selidRestr == null ? 0 : CultureDataFormatter.ParseEncodedInt(selidRestr.ScalarValue);
+
+            if (selid == 0)
+            {
+                throw new SoIllegalOperationException("The Selection archive list provider requires a valid, nonzero selectionId restriction using the '=' operator");
+            }
+
+            // The parsed id feeds the check and the tooltip hint; the column value keeps the
+            // restriction's raw scalar.
+            return new ArchiveColumnData(selidRestr.ScalarValue, TooltipProvider.MakeTooltipHint("selection_id", selid));
         }
 
         public override IEnumerable<ArchiveRow> GetRows(string options)
